Every WinForms test leaves litter behind. Each call to the UI test runner creates a random folder under the temp directory, writes interface/interface.ini into it and switches the process's current directory there. Nothing ever switches back or removes the folder. Every run leaves one folder per test, and the test runner finishes sitting in the last one. After a test passes, the process should be back in the directory it started in and the folder should be gone. When a test fails, its folder should be kept for inspection, and the failure message should say where it is.

Today `Run` makes a folder from `Path.GetTempPath()` and `Path.GetRandomFileName()`. It creates `interface` and `ip` inside it, writes the ini file and calls `Directory.SetCurrentDirectory(folder)`. Then it starts the STA thread, joins it and rethrows any stored error wrapped in "UI test failed". That is the end of the method. The original current directory is never recorded, so it cannot be restored, and nothing deletes the folder. The cause is simple: the method has a setup phase and no teardown phase.

Take a suite of forty WinForms tests as an example. With the present lines the temp directory gains forty folders, each holding at least `interface\interface.ini`, plus anything the form wrote into `ip`. When the suite ends, the process's current directory is the last test's folder. Anything later in the same process that resolves a relative path resolves it against that folder. With the new lines, the temp directory is unchanged after forty passing tests, and the current directory is whatever it was before the first one.

The first step is to capture `Directory.GetCurrentDirectory()` at the top of `Run`, before anything else happens, and put it back once `thread.Join()` returns. The order matters. Windows refuses to delete a directory that is some process's current directory, so the restore has to come before any attempt to delete the folder. Restoring after `Join` is safe because the form and the test body both live on the dedicated thread. By the time `Join` returns, the `using` block has disposed the form and the thread has ended, so nothing of the test is still running on that thread.

I want failures handled differently from passes. When the body throws, the files in the folder are often the best evidence of what went wrong, for example what the form wrote into `ip`. Deleting them would make a failure harder to diagnose. So a failed test keeps its folder, and the wrapping exception's message names the path: "UI test failed; its working folder is kept at " followed by the folder. Anyone reading the test output can go straight to it. The inner exception is still passed along unchanged, so the original failure stays visible. The only thing that changes for a caller is the outer message, and the task asks for that.

I also considered wrapping the whole thread section in try/finally. That would mean re-indenting the lambda for no real gain. The body's exceptions never escape the thread; they are caught and stored in `error`. What can realistically throw outside the thread is the setup: `CreateDirectory` or `WriteAllText`. That happens before `SetCurrentDirectory`, so the current directory is still untouched at that point. A small try/catch around only the setup is enough there. It removes the half-built folder and rethrows the same exception, so a setup failure looks exactly as it does today, minus the leftover folder.

Deletion needs some care. `Directory.Delete(folder, true)` can fail with `IOException` when a handle into the folder is still open. That is plausible here because the form may start background work or open files in `ip` that finish closing a moment after disposal. It can also fail with `UnauthorizedAccessException`, for example on a read-only file. A helper that tries a few times with a short sleep covers the transient case. If the folder still cannot be removed after the last attempt, the helper gives up quietly. Failing a test whose assertions all passed, just because the temp directory could not be tidied, would be wrong. Leaving one folder behind in that rare case is no worse than what happens today for every test. The helper checks `Directory.Exists` first, so it is harmless when setup failed before the folder was created.

Because the helper also runs from the setup failure path, I keep it tolerant: it never throws. If it could throw there, a cleanup exception would replace the real setup exception that `throw;` is meant to rethrow.

Other parts of the file stay as they are. `Find`, `Field`, `WaitFor` and `Pump` don't depend on the folder or the current directory. The existing comment saying the current directory is shared by the whole process, which is why tests must not run in parallel, is still true and stays. Serial execution is also what makes saving and restoring a single previous directory correct: no other test can change it in between. The header comment and the comment on the class currently describe only the creation of the folder. I extend both so they say the directory comes back and the folder goes away unless the test fails.

One edge case is a test body that changes the current directory itself. The restore still puts back the directory captured before the test, not the folder, and that is the right state for the next test. Another is a test body that deletes its own folder. `Exists` handles that. If the previous directory were itself deleted during the test, `SetCurrentDirectory` would throw, but nothing in a UI test plausibly does that, so I don't guard against it.

A check of this behaviour is worth pinning down. After a passing run, `Directory.GetCurrentDirectory()` should equal its value from before the run. A failing body should produce an exception whose message contains a path, and that path should still exist with `interface\interface.ini` inside it. For instance, a body that calls `Assert.True(false)` should give a message starting with "UI test failed; its working folder is kept at", with the temp path after it and the `Assert` failure as the inner exception.

What callers pass today still works unchanged. The signature of `Run` is the same. The body still runs with the current directory set to the fresh folder, so relative paths like `interface\interface.ini` and `ip` resolve exactly as before while the test runs.

@@ -1,7 +1,9 @@
 /*
  * Gives each WinForms test a fresh working folder holding interface/interface.ini and an empty ip
  * folder. It runs FrmMain and the test body on a dedicated STA thread and rethrows any failure on
- * the calling thread. Find and Field reach controls and private fields. WaitFor and Pump process
+ * the calling thread. Afterwards the previous current directory comes back and the folder is
+ * deleted; a failed test keeps its folder, and the failure message gives its path so the files
+ * can be inspected. Find and Field reach controls and private fields. WaitFor and Pump process
  * window messages while the test waits, so work marshalled back to the UI thread can land. Tests
  * run serially because the current directory and the form's static state are process-wide.
  */
@@ -17,15 +19,27 @@
 namespace IPExtract.Tests
 {
     // WinForms tests run one at a time, each on its own UI thread, from a new working folder
-    // that holds interface/interface.ini and ip/.
+    // that holds interface/interface.ini and ip/. The folder is removed afterwards unless the
+    // test fails.
     static class Ui
     {
         public static void Run(string interfaceIni, Action<FrmMain> body)
         {
+            // Remembered so the process leaves the test where it found it.
+            string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "interface"));
-            Directory.CreateDirectory(Path.Combine(folder, "ip"));
-            File.WriteAllText(Path.Combine(folder, "interface", "interface.ini"), interfaceIni);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "interface"));
+                Directory.CreateDirectory(Path.Combine(folder, "ip"));
+                File.WriteAllText(Path.Combine(folder, "interface", "interface.ini"), interfaceIni);
+            }
+            catch
+            {
+                // The current directory has not moved yet; only the half-built folder goes.
+                DeleteFolder(folder);
+                throw;
+            }
             // The current directory is shared by the whole process, which is why the tests must
             // not run in parallel.
             Directory.SetCurrentDirectory(folder);
@@ -53,9 +67,40 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // Windows will not delete a folder that is the process's current directory, so the
+            // previous one comes back first. Later tests and the runner expect it as well.
+            Directory.SetCurrentDirectory(previous);
             if (error != null)
             {
-                throw new Exception("UI test failed", error);
+                // A failed test keeps its folder so that the files it left can be inspected.
+                throw new Exception("UI test failed; its working folder is kept at " + folder, error);
+            }
+            DeleteFolder(folder);
+        }
+
+        // Removes a test's working folder. Handles to files in it can outlive the form by a
+        // moment, so a few attempts are made. A folder that still cannot be removed is left
+        // behind rather than failing a test that passed, so this never throws.
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
 
